The component checks are packed into one test method, L9_Components, which runs seven unrelated cases in a row: pooled object, FPS monitor, SelmerioPath, loading spinner, follow marker, lightmaps and quit, and screenshot. When an early assertion fails, nothing after it runs, and the failure report names only "L9_Components". Each case should be its own test, starting from a fresh engine, so one failure no longer hides the others.

Several cases also check a behaviour only once. The pool round trip, steady spinning, following a moved client, a repeated cache-folder read and the screenshot size should each be checked a second time.

L9_Components is the one test in this class that is not about a single thing. It walks through seven component cases, one after another. Each case is introduced by a comment and, for most of them, a call to Reset. The comment above the method says "each case starts from a fresh engine", which is true of most cases. But they still share one method body, so an xUnit assertion failure in any case throws and aborts everything below it.

That has two costs. The report for a failure in the pooled-object case says only that L9_Components failed, and it gives no result for the FPS monitor, the path helper, the spinner, the follow marker, the lightmaps or the screenshot. It also pushes the cases to share locals. The screenshot case reuses the variable cam, declared by the follow-marker case, by assigning to it instead of declaring its own. The SelmerioPath case has no Reset of its own and relies on the FPS case's Reset having just run.

The fix I want is structural. Each case becomes its own [Fact] with a name that says what it checks. The body of each case stays where it is, at the same indentation, because the method bodies sit at the same depth as the old one. At each boundary, the section comment moves up to sit above the new attribute, as the other tests in the class are laid out. The old method's opening and its last closing brace are kept, so the first case keeps the old header, renamed, and the last case keeps the old closing brace. The comment above the group changes, because "each case starts from a fresh engine" was only partly true before. It now says the cases are separate tests and that each one starts from a fresh engine.

I considered a Theory over a case name with a switch, but that would add a layer between the test name and the assertions and make the failure output less direct. Plain separate facts match how L1 to L8 are written. The Coin helper class stays where it is, just above the first of the split tests, since only the pooled-object test uses it.

Splitting has a few consequences. The SelmerioPath test now starts with its own Reset, so it runs from a fresh engine instead of the state the FPS case left behind. It saves Engine.PersistentDataPath after that Reset, as it did before, and restores it in finally, so that handling is unchanged. The screenshot test now declares its own camera with var, because the marker test's cam is no longer in scope. The marker test keeps its own var cam. The lightmap test keeps its JinRongExperienceManager m in its own scope. Each split test calls Reset first, so the shared engine and the SelmerioUI singleton are clean at the start of every case, whatever order xUnit picks.

With each case in its own test, there is room to sharpen checks that today happen only once. The pooled object is released and collected a single time. A pool's purpose is to hand the same object out repeatedly, so I add a second OnRelease followed by OnCollect, with the same two assertions. That catches a component that only works on first use, for example one that sets a flag once and never clears it.

SelmerioPath.persistentDataPath_cache is expected to create the selmerio_cache folder when read. The test reads it once, when the folder does not exist yet. Reading it again, with the folder already there, must give the same "…/selmerio_cache/" string and leave the folder in place. So I repeat the equality and the Directory.Exists check before the folder is deleted. That second read probably goes through the same create-if-missing path, which should be harmless when the folder exists. The test now pins that down.

The spinner check shows a rotation of -30 degrees about z after Engine.Run(0.1f), which means 300 degrees per second in the negative direction. One sample cannot tell a steady rate from a one-off jump. Another Run(0.1f) should give Quaternion.Euler(0, 0, -60). That quaternion has z = sin(-30°) = -0.5 and w = cos(30°) ≈ 0.866, while -30 gives z ≈ -0.259 and w ≈ 0.966. The values are far enough apart that the 3-decimal comparison cannot confuse them, and w stays positive, so the sign ambiguity of quaternions does not come into play.

The follow marker is checked after one frame. At that point it sits at (1, 3.1, 3) for a client at (1, 2, 3), and it carries the camera's rotation. "Follows" means it keeps tracking. So after those checks I move the client to (4, 5, 6), turn the camera to Euler(0, 60, 0), run one frame, and expect (4, 6.1, 6) and the new camera rotation. The float arithmetic is safe for an exact Assert.Equal. 5f + 1.1f rounds to the same float as the literal 6.1f, just as 2f + 1.1f does for 3.1f in the existing assertion. The follow logic probably runs every frame, which is what the word "follows" in the existing comment says. If the rotation is only copied once, this check will show it, which is what it is for.

The extra frame does not hurt the blink check that follows. The 30-frame loop still collects image.enabled values after it, and with shake on both states should still appear across 30 frames. The destroy timing that follows, alive at 4.4 seconds and gone by 4.6, is measured from the manual StartCoroutine call, which comes after these frames. So it is unaffected.

For the screenshot, the present test captures a 64×32 rect and reads the width from bytes 18–19 and the height from bytes 22–23 of the PNG's IHDR. A fixed-size capture would pass that check only by luck, so I add a second capture from the same camera with Rect(0, 0, 16, 8). It should start with the PNG signature, read 16 and 8 at the same offsets, and leave cam.targetTexture null again. That also shows that the first capture's cleanup does not stop the camera from being used a second time. Screenshot already returns synchronously in the existing test, since png is asserted without running a frame, so the second capture is asserted the same way.

For the lightmap and quit case, and the FPS case, I only give them their own methods. The FPS expectations of 60.0 and then 30.0 depend on the frame stepping of Engine.Run, and I have nothing to base a third value on. The lightmap case already checks every recorded array slot. I also leave out an assertion that QuitRequested is false before Out. Whether Engine.Reset clears that flag probably holds, but it still has to be checked, and a test that fails depending on run order would be worse than none.

No existing assertion is dropped or loosened. Every check in L9_Components appears unchanged in one of the new tests. The only visible differences are the test names in the runner, seven results in place of one, and the added second-round checks.

@@ -522,11 +522,13 @@
     /// </summary>
     class Coin : PoolObject { }
 
-    // The components: each case starts from a fresh engine.
-    [Fact]
-    public void L9_Components()
-    {
-        // A pooled object: collect activates it, release deactivates it.
+    // The components, one test each so a failing case no longer hides the ones after it; each
+    // starts from a fresh engine.
+
+    // A pooled object: collect activates it, release deactivates it, any number of times.
+    [Fact]
+    public void L9_PoolObject_CollectActivatesAndReleaseDeactivates()
+    {
         Reset();
         var coin = new GameObject("coin").AddComponent<Coin>();
         // The new GameObject starts active, so releasing first shows that the release itself
@@ -535,8 +537,17 @@
         Assert.False(coin.isUsing || coin.gameObject.activeSelf);
         coin.OnCollect();
         Assert.True(coin.isUsing && coin.gameObject.activeSelf);
-
-        // FpsMonitor averages the frames over each second.
+        // A second round shows the same object can be taken back and handed out again.
+        coin.OnRelease();
+        Assert.False(coin.isUsing || coin.gameObject.activeSelf);
+        coin.OnCollect();
+        Assert.True(coin.isUsing && coin.gameObject.activeSelf);
+    }
+
+    // FpsMonitor averages the frames over each second.
+    [Fact]
+    public void L9_FpsMonitor_AveragesTheFramesOverEachSecond()
+    {
         Reset();
         var fps = new GameObject("fps").AddComponent<FpsMonitor>();
         // The averaged value is read from the private field "fps" by reflection.
@@ -547,8 +558,13 @@
         Assert.Equal("fps : 60.0", "fps : " + ((float)shown.GetValue(fps)).ToString("F1"));
         Engine.Run(1f);
         Assert.Equal("fps : 30.0", "fps : " + ((float)shown.GetValue(fps)).ToString("F1"));
-
-        // SelmerioPath's file URLs and its cache folder.
+    }
+
+    // SelmerioPath's file URLs and its cache folder.
+    [Fact]
+    public void L9_SelmerioPath_BuildsFileUrlsAndCreatesTheCacheFolder()
+    {
+        Reset();
         string saved = Engine.PersistentDataPath;
         // The persistent path is pointed at a fresh temporary folder and restored in finally, so
         // other tests keep the original path.
@@ -560,11 +576,18 @@
             Assert.Equal(Engine.PersistentDataPath + "/selmerio_cache/", SelmerioPath.persistentDataPath_cache);
             // Reading persistentDataPath_cache is expected to create the selmerio_cache folder.
             Assert.True(Directory.Exists(Path.Combine(Engine.PersistentDataPath, "selmerio_cache")));
+            // A second read, with the folder already there, gives the same path and keeps the folder.
+            Assert.Equal(Engine.PersistentDataPath + "/selmerio_cache/", SelmerioPath.persistentDataPath_cache);
+            Assert.True(Directory.Exists(Path.Combine(Engine.PersistentDataPath, "selmerio_cache")));
             Directory.Delete(Engine.PersistentDataPath, true);
         }
         finally { Engine.PersistentDataPath = saved; }
-
-        // The loading spinner turns at its speed per game second.
+    }
+
+    // The loading spinner turns at its speed per game second.
+    [Fact]
+    public void L9_UILoading_TurnsAtItsSpeedPerGameSecond()
+    {
         Reset();
         var spinner = new GameObject("spinner").AddComponent<UILoading>();
         Engine.Run(0.1f);
@@ -575,8 +598,18 @@
         // about z alone.
         Assert.Equal(want.z, r.z, 3);
         Assert.Equal(want.w, r.w, 3);
-
-        // The follow marker follows, blinks, and destroys itself later.
+        // Another 0.1 seconds adds another -30 degrees, so the spinner keeps turning at the same rate.
+        Engine.Run(0.1f);
+        r = spinner.transform.rotation;
+        want = Quaternion.Euler(0, 0, -60);
+        Assert.Equal(want.z, r.z, 3);
+        Assert.Equal(want.w, r.w, 3);
+    }
+
+    // The follow marker follows, blinks, and destroys itself later.
+    [Fact]
+    public void L9_JinRongUIFollowManager_FollowsBlinksAndDestroysItselfLater()
+    {
         Reset();
         // Builds the manager's scene objects so they exist while the marker runs.
         Manager();
@@ -596,6 +629,14 @@
         Assert.Equal(new[] { 1f, 3.1f, 3f }, new[] { at.x, at.y, at.z });
         // The marker copies the camera's rotation so it faces the same way as the camera.
         Assert.Equal(cam.transform.rotation, marker.transform.rotation);
+        // A moved client and a turned camera are picked up on the next frame: (4, 5, 6) becomes
+        // (4, 6.1, 6) and the marker takes the new camera rotation.
+        client.transform.position = new Vector3(4, 5, 6);
+        cam.transform.rotation = Quaternion.Euler(0, 60, 0);
+        Engine.Frame();
+        at = marker.transform.position;
+        Assert.Equal(new[] { 4f, 6.1f, 6f }, new[] { at.x, at.y, at.z });
+        Assert.Equal(cam.transform.rotation, marker.transform.rotation);
         var visible = new List<bool>();
         // With shake on, the image is toggled over these 30 frames, so both states should show up.
         for (int i = 0; i < 30; i++) { Engine.Frame(); visible.Add(image.enabled); }
@@ -613,8 +654,12 @@
         Engine.Run(0.2f);
         Assert.True(marker == null);
         Assert.False(image.enabled);
-
-        // The experience manager keeps the lightmaps and quits.
+    }
+
+    // The experience manager keeps the lightmaps and quits.
+    [Fact]
+    public void L9_JinRongExperienceManager_KeepsTheLightmapsAndQuits()
+    {
         Reset();
         JinRongExperienceManager m = Manager();
         var light = new Texture2D(4, 4) { name = "light0" };
@@ -638,11 +683,15 @@
         // Out asks the engine to quit, which Engine records in QuitRequested.
         m.Out();
         Assert.True(Engine.QuitRequested);
-
-        // The UI manager's screenshot is a PNG of the rect.
+    }
+
+    // The UI manager's screenshot is a PNG of the rect.
+    [Fact]
+    public void L9_JinRongExperienceUIManager_ScreenshotIsAPngOfTheRect()
+    {
         Reset();
         JinRongExperienceUIManager ui = Manager()._jinRongExperienceUIManager;
-        cam = new GameObject("cam", typeof(Camera)).GetComponent<Camera>();
+        var cam = new GameObject("cam", typeof(Camera)).GetComponent<Camera>();
         // none starts as a non-null array, so a null afterwards proves the callback ran with null.
         byte[] png = null, none = new byte[1];
         ui.Screenshot(new[] { cam }, new Rect(0, 0, 64, 32), b => png = b);
@@ -657,6 +706,15 @@
         Assert.Equal(32, (png[22] << 8) | png[23]);
         Assert.Null(none);
         // The camera's target texture is reset to null once the capture is done.
+        Assert.Null(cam.targetTexture);
+
+        // The size follows the rect: a second capture of 16x8 from the same camera is 16 by 8, and
+        // the camera's target texture is cleared again afterwards.
+        byte[] small = null;
+        ui.Screenshot(new[] { cam }, new Rect(0, 0, 16, 8), b => small = b);
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, small.Take(4));
+        Assert.Equal(16, (small[18] << 8) | small[19]);
+        Assert.Equal(8, (small[22] << 8) | small[23]);
         Assert.Null(cam.targetTexture);
     }
 
